The chopper's death and respawn flow leaves no trace in the console, which makes bugs in it hard to chase. A death report that arrives while an earlier one is still being handled is dropped with no record. The lives counter is never reported as it goes down. If the game manager's lives count is ever below zero, the respawn routine silently does nothing, and the chopper can never die again. I want an opt-in trace of each death, respawn and out-of-lives step. I also want a warning, always shown, for the negative-lives case, so level designers can see what happened.

Today `CallBackToCheckpoint` starts `BackToCheckPoint` only while `canDie` is true. It clears the flag first, so any further call during the respawn window falls through with no effect. The coroutine reads `gameController.lifesNum` once into `lifes` and then takes one of two branches. With `lifes > 0` it disables the collider, spends a life, waits 1.5 s and restores the chopper at `checkPointPosition`. With `lifes == 0` it waits 0.5 s and starts the manager's `OutOfLifes`. None of these steps writes anything out.

The silence hides two kinds of trouble. The first is ordinary: when a hazard reports the death again (`SpinWood_JS` calls `CallBackToCheckpoint` from its collision handling), I cannot tell from the console whether the call was swallowed because of `canDie` or never arrived. The second is a real hole in the branches. The chain is `if(lifes > 0) … else if(lifes == 0)` with no final else, so a negative `lifesNum` matches neither branch. `canDie` was already set to false by the caller and nothing sets it back. `isAlive` stays true and the collider stays on. The chopper keeps flying and is effectively immortal from then on, and nothing says why.

I want a single private helper that prefixes the message with the component and object name, passes `this` as the context so a click in the console selects the chopper, and returns at once unless a new public inspector flag is on. The flag defaults to false. The dropped-death message could fire many times while one respawn is still running, and I don't want to flood the console in normal play. The negative-lives case is different. It is never expected, and it leaves the object in a broken state, so it gets an unconditional `Debug.LogWarning` in a new final else branch. That branch only logs. It changes no state, because repairing the flow is a separate decision about game rules.

I considered scattering bare `Debug.Log` calls instead of a helper. That would repeat the flag check and the prefix at five call sites, and the file already groups behaviour under `//--------` section comments, so a small diagnostics section just before the death functions fits. I also considered logging from `Update` when `isAlive` flips. That runs every frame and would only show the result, not which branch of the coroutine produced it.

The trace points follow the life of one death. `CallBackToCheckpoint` logs the position and the lives left when it accepts a death, and logs the position when it ignores one because `canDie` is false. I word that message neutrally rather than saying a respawn is running, because `canDie` also stays false after the out-of-lives branch and in the negative case. In the `lifes > 0` branch, the trace notes the remaining count right after the decrement, together with the checkpoint and the 1.5 s wait. After `isAlive` is restored, it notes the actual position the chopper came back to. In the `lifes == 0` branch, it notes that the out-of-lives routine is about to start.

Take a chopper with the flag on and `lifesNum` at 2 that hits a hazard at some position. Today the console stays empty. With the change it shows "died at … with 2 lifes left", then "life spent, 1 left, respawning at …", and 1.5 s later "respawned at …", followed by the checkpoint position. Now take `lifesNum` at -1, with the flag off. Today the coroutine returns without doing anything, and every later hazard call is dropped. With the change there is one warning saying `lifesNum` is -1 and that further deaths will be ignored. Behaviour is otherwise unchanged.

Edge cases matter here. `lifes` is captured before the decrement, so the warning reports the value that actually steered the branch. The coroutine still contains `yield` statements in the other branches, so a new branch with none is fine for the iterator. `Vector3` formatting in the messages is coarse, but good enough to tell a checkpoint from a crash site. The uses of `jumping` and `endLevel` from the controller scripts are untouched. The new public field is additive, so existing scenes deserialize it as false.

A play-mode test should set `lifesNum` to a negative value, call `CallBackToCheckpoint`, and expect the warning via `LogAssert.Expect`. A second test should enable the flag and check that the death, life-spent and respawn messages appear in that order. It should also check that none appear when the flag is off.

@@ -17,6 +17,8 @@
 	public Transform deadParticlePos;
 	public AudioClip flyingSound;
 	public AudioClip deadSound;
+	//write every death, respawn and out-of-lives step to the console
+	public bool logDeathFlow = false;
 	
 	
 	[HideInInspector]
@@ -127,12 +129,22 @@
 		if(col.tag == Tags.staticObject || col.tag == Tags.flowerTrigger) { groundCollision = true; }
 	}
 
+	//--------diagnostics
+	// Death-flow messages are opt-in, since repeated death reports during a respawn would flood the console.
+	private void LogDeathFlow(string message) {
+		if(logDeathFlow) { Debug.Log("ChopperMovement_JS (" + name + "): " + message, this); }
+	}
+
 	//--------death functions
 	public void CallBackToCheckpoint() {
 		// canDie blocks a second death from starting while the respawn coroutine is still running.
 		if(canDie) {
 			canDie = false;
+			LogDeathFlow("died at " + trans.position + " with " + gameController.lifesNum + " lifes left");
 			StartCoroutine(BackToCheckPoint());
+		}
+		else {
+			LogDeathFlow("death at " + trans.position + " ignored, canDie is false");
 		}
 	}
 	
@@ -146,6 +158,7 @@
 			boxCollider.enabled = false;
 			//remove the life
 			gameController.lifesNum -= 1;
+			LogDeathFlow("life spent, " + gameController.lifesNum + " left, respawning at " + checkPointPosition + " in 1.5 s");
 			//check if it is dead
 			isAlive = false;
 			
@@ -172,6 +185,7 @@
 			rabyGeo.SetActive(true);
 			//----init bool
 			isAlive = true;
+			LogDeathFlow("respawned at " + trans.position);
 			
 		}
 		else if(lifes == 0) {
@@ -193,8 +207,13 @@
 			//pause
 			yield return new WaitForSeconds(0.5f);
 			
+			LogDeathFlow("no lifes left, starting out-of-lives routine");
 			StartCoroutine(gameController.OutOfLifes());
 			
 		}
+		else {
+			// A negative count matches neither branch: canDie stays false, so later deaths are ignored.
+			Debug.LogWarning("ChopperMovement_JS (" + name + "): lifesNum is " + lifes + ", no respawn or out-of-lives routine runs and further deaths will be ignored", this);
+		}
 	}
 }
